A dropdown such as the resolution picker can only be chosen by its position in the list. Choosing "1920 x 1080" fails with a number-format error before anything reaches the system, so whoever drives the menu has to know the option order, and that order can change with the machine's resolutions. A dropdown choice should also accept an option's label, ignoring case and surrounding spaces. Plain numbers must keep meaning the index, as they do now. A label that matches no option should fail with a message that lists the labels that do exist.

UiControl.Choose stands in for the player: it parses the chosen string into whatever the control holds, sets it, and then sends the control's method to "system". For a TMP_Dropdown it does `dropdown.value = int.Parse(value)`. A dropdown can therefore only be chosen by index. The resolution dropdown is built through Control<TMP_Dropdown> with "ChangeResolution", so any test or script that wants a particular resolution has to work out where it sits in the option list first. That position depends on how the list was filled, not on anything the caller knows. The label is the stable thing the player actually sees.

The dropdown line should hand the string to a small helper that turns it into an option index. The helper first tries `int.TryParse` and returns the number when it parses. With default arguments it accepts exactly what `int.Parse` accepts, including surrounding whitespace and a sign, so every numeric choice that fits in an int behaves as it does today, including out-of-range or negative numbers that the dropdown itself deals with. Only when the string is not a number does it walk `dropdown.options` and compare each option's `text` with the trimmed value using `StringComparison.OrdinalIgnoreCase`. The first match wins. Ordinal comparison keeps the match independent of the machine's culture, which fits the invariant-culture parsing the slider already uses.

I considered matching labels first and numbers second, but then a dropdown with purely numeric labels, such as refresh rates, would quietly change what "60" means for existing callers. Numbers-first keeps today's meaning. The cost is that a label that is itself a whole number can only be chosen by index, and the comment should say so. I also considered partial or prefix matching. It is friendlier, but it makes "1920" ambiguous between several resolutions, so whole-label matching is the safer option.

When nothing matches, the helper throws a FormatException, the same exception type a bad string produces today. That way nothing that relied on catching it changes. The message now names the dropdown and lists every label, which is the information a caller needs to fix the choice. To build the list, the helper copies each label into an array while scanning. An early match returns before the array is full, and a miss leaves it complete for the message. A null value used to raise ArgumentNullException from `int.Parse`. `TryParse` simply returns false, and `Trim` would then throw a NullReferenceException, so the helper checks for null first and keeps the old exception. An option whose text is null is skipped by the null-conditional `Trim` and never matches.

Two examples, both on the resolution dropdown. `Choose("2")` today sets `dropdown.value` to 2 and sends "ChangeResolution" with a null argument. It does exactly the same afterwards, because "2" parses as a number. `Choose(" 1920 X 1080 ")` today throws a FormatException from `int.Parse` and nothing is sent. Afterwards it trims to "1920 X 1080" and matches the option labelled "1920 x 1080" regardless of case. It sets the value to that option's index and sends "ChangeResolution" with a null argument, just as a numeric choice does. The dropdown still passes no argument, and the slider still passes its parsed value. Sliders, toggles and input fields are untouched.

Besides the dropdown line and the new helper, the file needs `using System;` for StringComparison, FormatException and ArgumentNullException. The class comment also has to say that a dropdown may be chosen by index or by label. This file does not refer to a bare Object or Random, so the new import introduces no ambiguity with UnityEngine here. Other parts of the partial Scene class carry their own usings, so they are unaffected.

A test should pin down that numeric strings still select by index, including one with surrounding spaces. A label in different case and with padding should select its option. When two options share a label, the first should win. An unknown label should raise a FormatException whose message contains the available labels. A null value should still raise ArgumentNullException, and no message should reach "system" whenever Choose throws.

@@ -1,4 +1,5 @@
 // The scene objects and prefabs for the options, pause, cheats, bug report, analytics, Steam and links.
+using System;
 using System.Globalization;
 using TMPro;
 using Trello;
@@ -45,7 +46,8 @@
     }
 
     // Unity UI's part for a slider, toggle, dropdown or input field: the player's choice sets the control's value,
-    // then its On Value Changed calls the method on "system" (a slider passes its value).
+    // then its On Value Changed calls the method on "system" (a slider passes its value). A dropdown is chosen
+    // either by the option's index or by its label.
     public class UiControl : MonoBehaviour
     {
         public string method;
@@ -55,9 +57,26 @@
             object arg = null;
             if (GetComponent<Slider>() is Slider slider) arg = slider.value = float.Parse(value, CultureInfo.InvariantCulture);
             if (GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
-            if (GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = int.Parse(value);
+            if (GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = OptionIndex(dropdown, value);
             if (GetComponent<TMP_InputField>() is TMP_InputField field) field.text = value;
             if (!string.IsNullOrEmpty(method)) GameObject.Find("system").SendMessage(method, arg);
         }
+
+        // The option a dropdown choice names: a whole number is the option's index, as before; anything else is
+        // matched against the options' labels, ignoring case and surrounding spaces, and the first match wins.
+        // A label that is itself a whole number can therefore only be chosen by its index.
+        static int OptionIndex(TMP_Dropdown dropdown, string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (int.TryParse(value, out int index)) return index;
+            string label = value.Trim();
+            var labels = new string[dropdown.options.Count];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = dropdown.options[i].text;
+                if (string.Equals(labels[i]?.Trim(), label, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            throw new FormatException("\"" + label + "\" is neither an index nor an option of " + dropdown.name + " (" + string.Join(", ", labels) + ")");
+        }
     }
 }
